When either processor test times out it fails with an unhelpful message. The wait loop gives up silently after about ten seconds, and the next assertion to fail is usually a bare "Sequence contains no elements" from a Single() call, or "Expected: False, Actual: True" for a file check. Neither says what the test was waiting for, which calls the processor made, or which files are still in the folder. A timeout should fail with a message that names what was awaited and shows the recorded calls and remaining files. Every existing check must still apply.

Both tests start a background processor, poll with WaitFor until some condition holds, dispose the processor and then assert. WaitFor returns void and ignores its own outcome. Its comment says this is deliberate, so that "the assertions that follow report what went wrong". In practice they report very little. In the first test, a processor that never enqueues leaves `queued` empty, and `queued.Single()` inside the tuple comparison throws "Sequence contains no elements". In the second test, a missing cleanup makes `Fake.CallsOf(queue).Single(c => c.Name == "UpdateDeleteToNoneStatus")` throw the same exception. A leftover file only produces xunit's plain boolean mismatch. Someone reading a failed run cannot tell whether the processor did nothing, did the wrong thing, or simply ran slowly.

The obvious option is to make WaitFor assert on timeout itself. But the tests call `processor.Dispose()` on the line after WaitFor. An exception thrown inside WaitFor would skip that call and leave the processor's background work running against a temporary folder while xunit moves on to other tests. So I keep the ordering and change only the return value. WaitFor makes one last check of the condition and returns whether it came true. Each test stores that result, disposes the processor, and then asserts on it with `Assert.True(bool, string)`. Disposal still happens on both paths, and the timeout now produces its own failure naming what was awaited. The WaitFor comment has to change with this, because it will no longer be true that the method leaves the reporting to the later assertions.

A timeout message is only useful if it carries the state at the moment of failure. I am adding two small private helpers. One lists a fake's recorded calls as name plus arguments, using `Fake.CallsOf` and the `Name` and `Args` members the tests already read. The other lists the file names still in a folder, using `Directory.EnumerateFiles` and `Path.GetFileName`. I call `Path.GetFileName` through a lambda rather than a method group, so that its span overload cannot make the `Select` call ambiguous. Both helpers return "no calls" or "no files" for an empty result, so a message never ends in a blank. The calls helper is generic with a class constraint. That way it passes the queue and indicator fakes to `Fake.CallsOf` exactly as the tests do now, whether `CallsOf` is generic or takes an object.

In the first test the wait condition is that the repeated file has gone and an Enqueue call exists. If it times out, the new message says so and appends the files left and the queue calls. Suppose the processor never deleted `r-alice-2.mp4` and enqueued nothing. Today that case fails with "Sequence contains no elements". With the change, the message names the wait, then lists the files left (all five, including `r-alice-2.mp4`), then the queue calls. The calls would show `IsExists(r-alice-2)`-style entries if the processor got that far, or "no calls" if it never ran.

The wait condition only requires at least one Enqueue, so the test can also pass the wait with extra enqueues. That happens when the fresh file, the other user's file or the .wav wrongly qualifies. Today `queued.Single()` then throws "Sequence contains more than one element" without saying which paths were queued. Before the existing tuple comparison I am adding a count check whose message lists every queued path. The tuple comparison stays exactly as it is, so nothing about path or status is loosened. The final check that the repeated file is gone gains a message naming that path.

The second test gets the same treatment. The timeout message mentions the locked recording's retry and lists files and queue calls. The check that the uploaded .opus and its .wav are gone now lists the remaining files, so it is clear which of the two survived. For the UpdateDeleteToNoneStatus assertion, I first collect the matching calls into a list and assert there is exactly one, with the queue calls in the message. Then I assert `Assert.Same(uploaded, cleared[0].Args[0])`. That is as strict as the old `Single`: zero or two matches still fail, only now with context.

The indicator check follows the same pattern. A count of exactly one is asserted with the indicator's calls in the message, and then the existing `Single().Args[0]` equality still runs. The final check that the Cloud item survives names the path that vanished.

I am deliberately leaving alone the `UpdateQueueTimeStamp` equality on `new object[] { 2L, 120 }`. It already prints both sequences on mismatch, and the wait result now guards its `Single`. The tuple comparison in the first test likewise already shows expected and actual values. Adding messages there would not help.

For the second test, take the case where the location fake refuses to delete b.opus as intended, but the processor never calls UpdateQueueTimeStamp. Today the wait gives up after 200 polls. The file assertions might pass, and the failure appears at the UpdateQueueTimeStamp `Single` with no context. With the change, the first assertion after disposal fails. Its message names the retry that never came and lists the files left, which here are b.opus and c.opus. It also lists every queue call, for example GetUploadedEntries and UpdateDeleteToNoneStatus with its item, which shows that the processor reached the locked item but did not reschedule it.

None of this changes what the processors are asked to do, how the fakes behave, the timing budget, or any expected value. Every existing assertion still runs with the same expectations. The new count checks only fire in cases that would already fail, and they put the evidence in the failure message.

@@ -42,6 +42,14 @@
             _ => throw new NotSupportedException(name)
         });
 
+        private static string Calls<T>(T fake) where T : class
+        {
+            // Lists every recorded call with its arguments, so a failure message shows what the
+            // processor actually did.
+            var calls = Fake.CallsOf(fake).Select(c => c.Name + "(" + string.Join(", ", c.Args) + ")").ToList();
+            return calls.Count == 0 ? "no calls" : string.Join("; ", calls);
+        }
+
         /// <summary>
         /// Every location-service member returns a strategy fake. Every strategy call treats its
         /// first argument as a path and deletes that file when mayDelete allows it. Otherwise the
@@ -62,6 +70,13 @@
             return folder;
         }
 
+        private static string Files(string folder)
+        {
+            // Lists the file names still in the folder, for failure messages.
+            var names = Directory.EnumerateFiles(folder).Select(p => Path.GetFileName(p)).ToList();
+            return names.Count == 0 ? "no files" : string.Join(", ", names);
+        }
+
         private static string Write(string folder, string name, TimeSpan age)
         {
             var path = Path.Combine(folder, name);
@@ -72,11 +87,13 @@
             return path;
         }
 
-        private static void WaitFor(Func<bool> done)
+        private static bool WaitFor(Func<bool> done)
         {
-            // Polls every 50 ms up to 200 times, about ten seconds. On timeout it returns without
-            // failing, so the assertions that follow report what went wrong.
+            // Polls every 50 ms up to 200 times, about ten seconds, and reports whether the
+            // condition came true. The caller disposes the processor first and then asserts on the
+            // result, so a timeout fails with a message saying what was awaited.
             for (var i = 0; i < 200 && !done(); i++) Thread.Sleep(50);
+            return done();
         }
 
         [Fact]
@@ -101,15 +118,18 @@
 
             processor.Initialize(folder);
             // Waits until the repeated file has gone and an enqueue has been recorded.
-            WaitFor(() => !File.Exists(repeated) && Fake.CallsOf(queue).Any(c => c.Name == "Enqueue"));
+            var settled = WaitFor(() => !File.Exists(repeated) && Fake.CallsOf(queue).Any(c => c.Name == "Enqueue"));
             processor.Dispose();
 
+            Assert.True(settled, "Timed out waiting for the repeated recording to be deleted and a recording to be enqueued. Files left: "
+                + Files(folder) + ". Queue calls: " + Calls(queue));
             var queued = Fake.CallsOf(queue).Where(c => c.Name == "Enqueue").Select(c => (RecordingFileQueueItem)c.Args[0]).ToList();
             // Of the five files, only this user's settled .opus is queued, marked as stored
             // locally. The fresh file, the other user's file, the .wav and the repeated .mp4 are
             // not queued.
+            Assert.True(queued.Count == 1, "Expected exactly one enqueued recording, got: " + string.Join(", ", queued.Select(q => q.Path)));
             Assert.Equal((ready, RecordingStorage.Local), (queued.Single().Path, queued.Single().UploadStatus));
-            Assert.False(File.Exists(repeated));
+            Assert.False(File.Exists(repeated), "The repeated recording " + repeated + " is still on disk.");
         }
 
         [Fact]
@@ -136,19 +156,24 @@
 
             processor.Initialize(folder);
             // Waits until the locked item's retry has been recorded through UpdateQueueTimeStamp.
-            WaitFor(() => Fake.CallsOf(queue).Any(c => c.Name == "UpdateQueueTimeStamp"));
+            var retried = WaitFor(() => Fake.CallsOf(queue).Any(c => c.Name == "UpdateQueueTimeStamp"));
             processor.Dispose();
 
+            Assert.True(retried, "Timed out waiting for the locked recording's retry. Files left: "
+                + Files(folder) + ". Queue calls: " + Calls(queue));
             // Both the uploaded .opus and the .wav that shares its stem are gone from disk.
-            Assert.False(File.Exists(uploaded.Path) || File.Exists(wav));
-            Assert.Same(uploaded, Fake.CallsOf(queue).Single(c => c.Name == "UpdateDeleteToNoneStatus").Args[0]);
+            Assert.False(File.Exists(uploaded.Path) || File.Exists(wav), "The uploaded recording or its .wav is still on disk. Files left: " + Files(folder));
+            var cleared = Fake.CallsOf(queue).Where(c => c.Name == "UpdateDeleteToNoneStatus").ToList();
+            Assert.True(cleared.Count == 1, "Expected one UpdateDeleteToNoneStatus call. Queue calls: " + Calls(queue));
+            Assert.Same(uploaded, cleared[0].Args[0]);
             // The locked item, id 2, is passed to UpdateQueueTimeStamp as a long together with the
             // value 120.
             Assert.Equal(new object[] { 2L, 120 }, Fake.CallsOf(queue).Single(c => c.Name == "UpdateQueueTimeStamp").Args);
             // The recording indicator is called exactly once, with the deleted recording's path.
+            Assert.True(Fake.CallsOf(indicator).Count() == 1, "Expected one recording indicator call, got: " + Calls(indicator));
             Assert.Equal(uploaded.Path, Fake.CallsOf(indicator).Single().Args[0]);
             // The item with Cloud status is left on disk.
-            Assert.True(File.Exists(pending.Path));
+            Assert.True(File.Exists(pending.Path), "The Cloud recording " + pending.Path + " was deleted.");
         }
     }
 }
